The job monitor log has no times on its entries, grows without limit for as long as monitoring runs, and keeps entries from earlier sessions and printers when monitoring is started again. Each monitoring session should start with an empty, timestamped log whose size stays bounded, like the message log.

Today pqm_OnJobStatusChange builds a line of the form id, name and status, plus the printed page count when JobInfo is present, and appends it to MListJobStatus. Nothing ever removes entries. A monitor left running on a busy queue keeps adding lines, and the lines carry no time, so it is hard to tell when a status changed. OnStartMonitor also creates a new PrintQueueMonitor without touching the list. If I monitor printer A, stop, pick printer B and start again, the new entries are appended under A's old ones with nothing to tell them apart.

The window already has a pattern for this in AddMsg, which prefixes "[HH:mm:ss]" and trims the oldest entries down to 300 once the list holds more than 1000. I reuse the same format and the same thresholds for the job log so both logs behave alike. I copy the few trimming lines rather than route job events through AddMsg, because AddMsg writes to ListMsg and Clog, and the job log is a separate bound list. Clearing happens in the start branch of OnStartMonitor, before the new monitor is created and subscribed. That way no event from the new session can be wiped. Stopping leaves the list in place, so the last session can still be read after monitoring ends.

Take job 12 named doc with three pages printed. Today the line is "12 - doc - " then the status, then "-3". With the change, an event at 10:15:30 gives "[10:15:30]12 - doc - " then the status, then "-3". For the bound, a list holding 1001 entries is trimmed to 300 before the add and ends at 301. A list holding exactly 1000 is not trimmed and reaches 1001. The comment describing the line format has to show the new prefix.

Monitor events probably arrive on a background thread. Stylet's BindableCollection probably marshals Add and RemoveAt to the UI thread as it already does for the existing Add, but that is worth checking. A test should check three things: a new start empties the list, each entry begins with the bracketed time, and the list never goes above 1001 entries.

@@ -573,13 +573,21 @@
 
         private void pqm_OnJobStatusChange(object Sender, PrintJobChangeEventArgs e)
         {
-            // Builds "id - name - status", plus "-pages printed" when the event carries job
-            // details; for example, job 12 named doc gives "12 - doc - " then its status, then
-            // "-3" if three pages have printed.
-            var s = e.JobID + " - " + e.JobName + " - " + e.JobStatus;
+            // Builds "[time]id - name - status", plus "-pages printed" when the event carries job
+            // details; for example, job 12 named doc at 10:15:30 gives "[10:15:30]12 - doc - "
+            // then its status, then "-3" if three pages have printed.
+            var s = "[" + DateTime.Now.ToString("HH:mm:ss") + "]" + e.JobID + " - " + e.JobName + " - " + e.JobStatus;
             if (e.JobInfo != null)
             {
                 s += "-" + e.JobInfo.NumberOfPagesPrinted;
+            }
+            // Same bound as AddMsg: above 1000 entries the oldest are removed down to 300.
+            if (MListJobStatus.Count > 1000)
+            {
+                while (MListJobStatus.Count > 300)
+                {
+                    MListJobStatus.RemoveAt(0);
+                }
             }
             MListJobStatus.Add(s);
         }
@@ -594,6 +602,9 @@
                 {
                     return;
                 }
+                // Each session starts with an empty log, cleared before the monitor exists so no
+                // event of the new session is lost.
+                MListJobStatus.Clear();
                 pqm = new PrintQueueMonitor(this.MCurPrinterName);
                 pqm.OnJobStatusChange += new PrintJobStatusChanged(pqm_OnJobStatusChange);
                 VCmbPrinter.IsEnabled = false;
